The bindable properties on CustomTextPickerField are public, so a style or page can set one on something that is not a CustomTextPickerField, such as a plain Picker. Today that fails with a bare cast error that never says which property was involved or which element received it. The failure should name the property, the type it belongs on and the actual type, plus the target's StyleId and the type of its BindingContext when there are any. The assigned value should stay out of the message. It must remain an InvalidCastException, and correct use must behave as before.

Each of the six bindable properties here carries a change callback that begins by casting its bindable argument to CustomTextPickerField and then writes the new value through the matching property. The cast is the only place where the callback finds out whether the property landed on the right kind of object. When it did not, the runtime throws a standard InvalidCastException whose text knows nothing about bindable properties.

That situation is easy to reach because the BindableProperty fields are public and static. Any BindableObject can be handed one of them through SetValue, and a style aimed at Picker instead of CustomTextPickerField can probably do the same from markup. The mistake is made in one place and surfaces in another, often while a page is being built, so the message is the main clue a developer gets.

Take a plain Picker and call SetValue on it with CustomTextPickerField.ValueProperty and the string "A1". Under the present lines the callback for Value runs the cast, and the exception reports a failed cast, at best with the two types involved. It does not mention Value. The six callbacks are anonymous lambdas that look nearly alike, so the stack trace is a poor substitute, above all in a build without line numbers.

With the new lines the same call still throws InvalidCastException, but it reads "CustomTextPickerField.Value can only be set on a CustomTextPickerField, but it was set on an object of type Xamarin.Forms.Picker." If that Picker has the StyleId "dressing", the sentence ends with "with StyleId 'dressing'" before the full stop. A BindingContext adds its type in the same way. Those two details matter on a page with several pickers, where the type alone does not single one out.

I put the check in one private helper, OwnerOf, which takes the bindable and the BindableProperty and returns the typed field. Each callback then assigns straight to the result, so the cEntry local has no remaining purpose. Repeating a test and a throw in all six lambdas would work too, but it would spread one message over six copies that could drift apart, and the property name is the only thing that differs between them.

The property name comes from PropertyName on the BindableProperty, not from a string literal in each callback. The registration already derives its name from the getter expression, such as p => p.Value, so the message follows a rename without anyone remembering it. Referring to inErrorProperty inside the lambda that helps create it is safe, because the lambda only runs once somebody sets the property, and by then the static field has been assigned.

I considered returning quietly when the target has the wrong type. That would remove the exception, but it would also hide the mistake: the setter in a style would appear to work while nothing reads the value. A loud failure with a useful text is the better outcome. I also keep InvalidCastException instead of moving to ArgumentException, because any code that catches the present type should go on catching it, and the type is still an honest description of what went wrong.

Another route is the validation delegate that Create accepts. As far as I know it only answers yes or no, and the library then words the exception itself, so it could not say what the target was. It would probably also change the exception type. Staying inside the callback keeps the failure at the same moment as today, which also means I make no promise about whether the foreign object has already stored the value by then. That question is the same before and after.

The message deliberately omits the value. Value, selectedValue and SelectedDisplayValue carry whatever the user picked, and exception texts tend to end up in crash logs. For the same reason the BindingContext contributes only its type name and never its ToString result, which could spill model contents. The property and the target are what a developer needs to find the faulty setter, so nothing useful is lost.

Correct use takes the short path: the as conversion succeeds for a CustomTextPickerField and for any subclass, and the same assignment follows. The two wrapping controls, RightTextPickerField and TextPickerField, both create a CustomTextPickerField and set properties on that instance, so they never meet the new text. The toggle RightTextPickerField performs on inError still goes through the callback exactly as it does now. A null bindable would fail with a NullReferenceException in either form, and I leave that alone since a set always happens on some object.

StyleId lives on Element and not on BindableObject, so the description tests for Element first and skips an empty StyleId. BindingContext is available on every BindableObject and is skipped when null. A bare target therefore gives a short sentence with no empty quotes in it. The header comment should say that these properties belong on this type only, because that rule is otherwise implied by nothing but a cast.

A test should set each of the six properties on a plain Picker, using a value that differs from the default, since setting false or an empty string probably never triggers a callback. It should expect InvalidCastException with the right property name and Xamarin.Forms.Picker in the text. One case with a StyleId and a BindingContext should check that both details appear, and that "A1" does not. A last case should set all six on a real CustomTextPickerField and on a subclass of it, and read the same values back without an exception.

@@ -4,6 +4,9 @@
  * field's Tag. Every bindable property here binds two-way by default, so a bound view model sees
  * changes made by the control. The plain fields and auto-properties hold styling and accessory-bar
  * settings for code that reads them.
+ *
+ * The bindable properties belong on a CustomTextPickerField only. When a change callback runs for
+ * any other object, it throws an InvalidCastException that names the property and that object.
  */
 using System;
 using beldeLin.Styles;
@@ -18,32 +21,26 @@
         /// writes the new value back through the inError setter.
         /// </summary>
         public static BindableProperty inErrorProperty = BindableProperty.Create<CustomTextPickerField, bool>(p => p.inError, false, BindingMode.TwoWay, null, null, (bindable, oldvalue, newvalue) => {
-            var cEntry = (CustomTextPickerField)bindable;
-            cEntry.inError = newvalue;
+            OwnerOf(bindable, inErrorProperty).inError = newvalue;
         }, null, null);
         public static BindableProperty inTriggerInitProperty = BindableProperty.Create<CustomTextPickerField, bool>(p => p.inTriggerInit, false, BindingMode.TwoWay, null, null, (bindable, oldvalue, newvalue) => {
-            var cEntry = (CustomTextPickerField)bindable;
-            cEntry.inTriggerInit = newvalue;
+            OwnerOf(bindable, inTriggerInitProperty).inTriggerInit = newvalue;
         }, null, null);
         /// <summary>
         /// The string properties here start as string.Empty, not null, so readers of selectedValue,
         /// Value and SelectedDisplayValue get an empty string until something is set.
         /// </summary>
         public static BindableProperty selectedValueProperty = BindableProperty.Create<CustomTextPickerField, string>(p => p.selectedValue, string.Empty, BindingMode.TwoWay, null, null, (bindable, oldvalue, newvalue) => {
-            var cEntry = (CustomTextPickerField)bindable;
-            cEntry.selectedValue = newvalue;
+            OwnerOf(bindable, selectedValueProperty).selectedValue = newvalue;
         }, null, null);
         public static BindableProperty ValueProperty = BindableProperty.Create<CustomTextPickerField, string>(p => p.Value, string.Empty, BindingMode.TwoWay, null, null, (bindable, oldvalue, newvalue) => {
-            var cEntry = (CustomTextPickerField)bindable;
-            cEntry.Value = newvalue;
+            OwnerOf(bindable, ValueProperty).Value = newvalue;
         }, null, null);
         public static BindableProperty SelectedDisplayValueProperty = BindableProperty.Create<CustomTextPickerField, string>(p => p.SelectedDisplayValue, string.Empty, BindingMode.TwoWay, null, null, (bindable, oldvalue, newvalue) => {
-            var cEntry = (CustomTextPickerField)bindable;
-            cEntry.SelectedDisplayValue = newvalue;
+            OwnerOf(bindable, SelectedDisplayValueProperty).SelectedDisplayValue = newvalue;
         }, null, null);
         public static BindableProperty inEnteredProperty = BindableProperty.Create<CustomTextPickerField, bool>(p => p.inEntered, false, BindingMode.TwoWay, null, null, (bindable, oldvalue, newvalue) => {
-            var cEntry = (CustomTextPickerField)bindable;
-            cEntry.inEntered = newvalue;
+            OwnerOf(bindable, inEnteredProperty).inEntered = newvalue;
         }, null, null);
 
         public bool inError {
@@ -74,6 +71,46 @@
         public bool inEntered {
             get { return (bool)GetValue(inEnteredProperty); }
             set { SetValue(inEnteredProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the field a change callback has to write to. The bindable properties are public,
+        /// so they can be set on any BindableObject; if the target is not a CustomTextPickerField
+        /// this throws an InvalidCastException that says which property was set on what.
+        /// </summary>
+        private static CustomTextPickerField OwnerOf(BindableObject bindable, BindableProperty property) {
+            var field = bindable as CustomTextPickerField;
+            if (field != null) {
+                return field;
+            }
+
+            // The assigned value is left out on purpose: it can be user input, and exception texts
+            // tend to end up in logs.
+            throw new InvalidCastException(string.Format(
+                "{0}.{1} can only be set on a {0}, but it was set on {2}.",
+                typeof(CustomTextPickerField).Name,
+                property.PropertyName,
+                DescribeTarget(bindable)));
+        }
+
+        /// <summary>
+        /// Describes an object for an error message: its type, then its StyleId and the type of its
+        /// BindingContext where it has them, to tell apart several elements of one type.
+        /// </summary>
+        private static string DescribeTarget(BindableObject target) {
+            var description = "an object of type " + target.GetType().FullName;
+
+            var element = target as Element;
+            if (element != null && !string.IsNullOrEmpty(element.StyleId)) {
+                description += " with StyleId '" + element.StyleId + "'";
+            }
+
+            var context = target.BindingContext;
+            if (context != null) {
+                description += " bound to a context of type " + context.GetType().FullName;
+            }
+
+            return description;
         }
 
         public event EventHandler<AccessoryEventArgs> AccessoryClickedEvent;
